Attaching a file to a sales record takes two separate steps. The caller adds an entry to the file list and, separately, sets the file count. Nothing keeps the two in step, so a record can be sent with a count that does not match the files it actually carries. Callers need a way to attach a file by name and content that also keeps the count equal to the number of attached files. Building a file entry should also be possible in a single expression. The existing ways of filling a record and the JSON shape must keep working unchanged.

HanbaiFileInfo carries both `FileCount` and `FileInfoList`. The constructor creates `FileInfoList` as an empty list, and its own comment says nothing ties `FileCount` to the number of entries. In the program, the code that fills a record copies `FileCount` straight from a source structure and then calls `FileInfoList.Add(fileTmp)` once. Whether those agree depends entirely on the source data. If the structure says 2 and only one entry is added, the serialized record has `"FileCount": 2` next to a one-element `FileInfoList`. The class offers no single operation that attaches a file and updates the count together, so every caller has to remember the second step.

I want a small attach operation on HanbaiFileInfo. I'll call it `AddFile`, with two overloads. One takes an existing `FileStr`. The other takes a file name and the file data string, builds the entry, and returns it so the caller can still reach it. After appending, both overloads set `FileCount = FileInfoList.Count`. The name-and-data overload delegates to the `FileStr` overload, so the count logic exists in only one place.

There are more forceful options. One is to make `FileCount` a computed getter over `FileInfoList.Count`, or to override it in the setter. Both change what callers get today. The caller assigns `FileCount` from its source structure, and a read-only property would break that line. A setter that ignores its value would silently change what goes over the wire. `FileCount` is also a DataMember, so the key and its meaning must stay as the server expects. The opt-in method leaves today's path alone: direct `FileInfoList.Add` plus an explicit `FileCount` assignment behaves exactly as before, and only code that uses `AddFile` gets the synchronisation.

One edge case comes from serialization. DataContractSerializer does not run the constructor when it materialises an object. An instance read back from JSON that lacks the `FileInfoList` key therefore has a null list, not the empty one the constructor would create. Calling `AddFile` on such an instance would throw. So `AddFile` creates the list when it finds null. This belongs to the attach operation itself and is not a general guard. I do not filter a null `FileStr` argument. It is appended and counted like any other entry, which matches what `FileInfoList.Add` does today.

For FileStr I add a constructor taking the file name and the data, so an entry can be built in one expression. Adding any constructor removes the implicit parameterless one. The existing caller's `fileTmp` is probably built with `new FileStr()` and property assignments, so I declare an explicit empty parameterless constructor to keep that compiling. Neither constructor adds or renames a DataMember, so the JSON for `FileStr` stays `FileName` and `FileData`.

Some comments become out of date and need updating. The file header describes the file list and should mention that files attached through `AddFile` keep the count in step. The constructor comment says nothing ties `FileCount` to the list; that remains true for direct use, but it should now name the exception. The Japanese comment on `FileCount` gets a line in the same style saying it is updated to the list count when `AddFile` is used. The `FileStr` summary should mention that an entry can be built directly from a name and data.

Two examples. Under the present code, a fresh `HanbaiFileInfo` whose caller sets `FileCount = 2` and calls `FileInfoList.Add` once serializes with a count of 2 and one entry. That case is still possible afterwards and still gives 2 and one entry. With the new method, a fresh instance on which `AddFile("a.pdf", data)` is called has one entry and `FileCount` 1. A second call with `"b.pdf"` gives two entries and `FileCount` 2. If `FileCount` had been set to 5 beforehand, the first `AddFile` call resets it to 1, because the method's contract is that the count matches the list.

Tests should check several things. A fresh instance gets an incrementing `FileCount` across `AddFile` calls. The name-and-data overload returns the same instance that now sits at the end of `FileInfoList`, with its properties set. `AddFile` works on an instance whose `FileInfoList` was set to null. A `FileCount` assigned without `AddFile` is left untouched. Serializing an instance shows the same set of JSON keys as before, since no DataMember is added.

@@ -2,7 +2,8 @@
  * Describes one sales record for upload: update time, counterparty, case number, subject, amounts,
  * tax breakdowns, attached files and voucher detail lines. JSON keys are fixed by the DataMember
  * names. A HanbaiFileInfo holds a list of FileStr entries, each pairing a file name with its data
- * as a string, and a list of VoucherInfo detail lines. Dates are held either as strings or as
+ * as a string, and a list of VoucherInfo detail lines. Files attached through AddFile keep FileCount
+ * equal to the number of entries in FileInfoList. Dates are held either as strings or as
  * yyyymmdd integers, and amounts as long.
  */
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
         public long SubTotalAtm10 { get; set; }
 
         //データファイル数
+        //AddFileで追加した場合はFileInfoListの件数に合わせて更新される
         [DataMember(Name = "FileCount")]
         public int FileCount { get; set; }
 
@@ -124,10 +126,35 @@
         public HanbaiFileInfo()
         {
             // Both lists start empty rather than null, so callers can Add to a fresh instance
-            // straight away. Nothing here ties FileCount to the number of entries in FileInfoList;
-            // the two are set independently.
+            // straight away. When FileInfoList is filled directly, FileCount is set independently;
+            // files attached through AddFile keep FileCount equal to the number of entries.
             FileInfoList = new List<FileStr>();
             VoucherInfoList = new List<VoucherInfo>();
+        }
+
+        /// <summary>
+        /// Appends a file entry and sets FileCount to the number of entries in FileInfoList.
+        /// The list is created first if it is null, as it can be after deserialization.
+        /// </summary>
+        public void AddFile(FileStr file)
+        {
+            if (FileInfoList == null)
+            {
+                FileInfoList = new List<FileStr>();
+            }
+            FileInfoList.Add(file);
+            FileCount = FileInfoList.Count;
+        }
+
+        /// <summary>
+        /// Builds a file entry from a file name and its data as a string, appends it and
+        /// updates FileCount. Returns the entry that was appended.
+        /// </summary>
+        public FileStr AddFile(string fileName, string fileData)
+        {
+            var file = new FileStr(fileName, fileData);
+            AddFile(file);
+            return file;
         }
 
         //販売UUID
@@ -154,11 +181,22 @@
 
     /// <summary>
     /// Pairs a file name with its content held as a string, so binary file content has to be
-    /// encoded as text before it is placed in FileData.
+    /// encoded as text before it is placed in FileData. An entry can be built empty and filled
+    /// through the properties, or built directly from a file name and its data.
     /// </summary>
     [DataContract]
     public class FileStr
     {
+        public FileStr()
+        {
+        }
+
+        public FileStr(string fileName, string fileData)
+        {
+            FileName = fileName;
+            FileData = fileData;
+        }
+
         /// <summary>
         /// The explicit name keeps the JSON key stable if the property is renamed.
         /// </summary>
